HUD elements that show several strings do their full text and colour work on every TextUpdate while showing, even with useStringChangeCheck switched on, so that option saves nothing. With it on, an update where nothing has changed should cost only a comparison and leave the child texts and the StringChanged hook alone. A new string, a different number of strings, or a change of low state, colour or text option must still show up on the next update. Elements with the option off keep refreshing every time, and applying strings should not create needless temporary strings for child names.

The weakness sits in TextUpdate. While IsShowing is true, the local changed starts out as true, and the loop guarded by useStringChangeCheck only ever combines further results into it with |=. Or-ing anything into true gives true, so the result of the loop can never matter. Every update on a showing element goes on to HandleStringChange, and the option that is meant to avoid that work adds a round of string comparisons on top of it.

HandleStringChange is not a cheap thing to reach each frame. It copies the array, then assigns the text of each child and reworks the colours, and finally, as the header comment says, calls the StringChanged hook. In both the text block and the TextMesh variants, the name of every child is read and run through ToUpper before the code even asks whether useColors is set. Reading a Unity object's name produces a managed string, and ToUpper may produce another, so an idle HUD element feeds the garbage collector for nothing.

The smallest repair is to start changed at the opposite of useStringChangeCheck. I don't want to stop there, because the permanent true is currently hiding a dependency: the low state and the colours reach the children only because everything is reapplied all the time. If I compared only strings, an element whose number stays at "5" while lowValue flips would keep its normal colour until the number next moved. That would trade a waste of time for a visible bug.

So I want the comparison to cover everything the applying step is driven by. Beside the copy of the strings I keep the values that were in force at the last application: useTextBlockText, useColors, useShadowCheck, lowValue, colorNormal and colorLow. HasChangedSinceApplied compares them with the current ones, and TextUpdate calls HandleStringChange when useStringChangeCheck is false or that method returns true. The colour values and the shadow option are compared only while useColors is true. If useColors itself is toggled, that difference alone triggers a new pass.

The moment of recording matters. I store these values in HandleStringChange directly after the strings are copied and before any child is touched. An override of StringChanged could plausibly set lowValue from the text it has just received. Since the record is taken before the hook runs, the next update sees the difference and applies the new colour, just as it does today. Recording at the end would swallow that case.

The array length needs care too. The present loop indexes previousTextStrings by the length of textStrings, so an array that has grown from two to three strings runs past the end of the copy when the check is on, and a copy that does not exist yet fails as well. HasChangedSinceApplied treats a missing copy or a different length as a change and returns before indexing. HandleStringChange then gets the chance to bring the copy to the right size.

I also replace string.Compare with a plain inequality. The two-argument Compare follows the current culture, which is slower and can regard two strings as equal when they differ only in characters that the culture ignores. That was harmless while the answer was discarded, but now it decides whether the screen is updated. Ordinal inequality is both the cheaper and the stricter test, and null against an empty string still counts as different. The loop can also leave at the first difference.

Take an element with the check on, strings "10" and "200", and an identical copy from the last application. Today changed is true before the loop, both comparisons return 0, and HandleStringChange runs anyway. With the new condition the lengths match, the recorded settings match, both strings match, and nothing further happens. If the second string becomes "210", the loop returns true at index 1 and the strings are applied once. If the strings stay put and lowValue goes from false to true with useColors on, the settings comparison returns true and the colour follows.

For the work that remains, I move the name test inside the useColors branch and let useShadowCheck short-circuit it, so a name is read only when its answer is needed. IndexOf with StringComparison.OrdinalIgnoreCase replaces the upper-cased copy. For a child called "Score_Shadow", the present lines build "SCORE_SHADOW" and find SHADOW in it; the new expression finds it at index 6, so shadowCheck is true both ways. For "Score" it is false both ways. This also helps elements that leave the change check off and still apply on every update.

Forced updates benefit without any change to SetText. HUD_3DBonusScore passes its formatted score to slot 3 with forceUpdate true, and that still applies at once. The copy and the recorded settings then already match, so with the check on the following TextUpdate has no reason to repeat the same work.

There are consequences for elements that have the option on. StringChanged fires only on a real change or a forced application, so an override that quietly uses it as a per-frame tick would notice; I still have to check the subclasses for that. Likewise, if other code writes to a child's text or colour directly, or adds children later, the element no longer overwrites or fills them on every update. That is what a change check promises, and switching the option off keeps the continuous refresh.

A test should use a subclass that counts StringChanged calls. With the check on, repeated updates on unchanged data should leave the count alone, and one changed string, a resized array, a flipped lowValue or a new colorNormal with useColors on should each raise it by exactly one. With the check off, every showing update should still raise it. A hook that sets lowValue should lead to one more application and then silence, and a child with a mixed-case shadow name should keep its colour.

@@ -2,8 +2,9 @@
  * Copies an array of strings into child text components by position, using UITextBlockCustom
  * blocks when useTextBlockText is set and TextMesh components otherwise, and colours them with the
  * normal or low colour. Start, and SetText with forceUpdate, apply the strings at once; TextUpdate
- * applies them while the element is showing. HandleStringChange keeps a copy of the strings last
- * applied, then calls the StringChanged hook.
+ * applies them while the element is showing, and with useStringChangeCheck set only when a string,
+ * a colour or an option differs from what was last applied. HandleStringChange keeps a copy of what
+ * was applied, then calls the StringChanged hook.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
  
     public string[] previousTextStrings;
 
+    // Settings in force when the strings were last applied. A difference in them can need a fresh
+    // pass over the children even if no string has changed.
+    bool appliedTextBlockText;
+    bool appliedUseColors;
+    bool appliedShadowCheck;
+    bool appliedLowValue;
+    Color appliedColorNormal;
+    Color appliedColorLow;
+
     /// <summary>
     /// Sizes the copy to match textStrings and applies the strings straight away.
     /// </summary>
@@ -28,21 +38,38 @@
         HandleStringChange();
     }
 
+    /// <summary>
+    /// True when a string, a colour or an option differs from what was last applied. A missing copy
+    /// or an array of another length counts as changed.
+    /// </summary>
+    bool HasChangedSinceApplied()
+    {
+        if (previousTextStrings == null || previousTextStrings.Length != textStrings.Length)
+            return true;
+
+        if (appliedTextBlockText != useTextBlockText || appliedUseColors != useColors)
+            return true;
+
+        // The remaining settings only matter while colours are applied at all.
+        if (useColors == true &&
+            (appliedShadowCheck != useShadowCheck || appliedLowValue != lowValue ||
+             appliedColorNormal != colorNormal || appliedColorLow != colorLow))
+            return true;
+
+        for (int i = 0; i < textStrings.Length; ++i)
+        {
+            if (previousTextStrings[i] != textStrings[i])
+                return true;
+        }
+
+        return false;
+    }
+
     protected override void TextUpdate()
     {
         if (IsShowing)
         {
-            bool changed = true;
-
-            if (useStringChangeCheck == true)
-            {
-                for (int i = 0; i < textStrings.Length; ++i)
-                {
-                    changed |= (string.Compare(previousTextStrings[i], textStrings[i]) != 0);
-                }
-            }
-
-            if (changed)
+            if (useStringChangeCheck == false || HasChangedSinceApplied())
             {
                 HandleStringChange();
             }
@@ -80,16 +107,10 @@
                 textBlocks[i].Text = textStrings[i];
 
                 {
-                    string lowerTextMeshName = textBlocks[i].name.ToUpper();
-
                     if (useColors == true)
                     {
-                        bool shadowCheck = false;
-
-                        if (useShadowCheck == true)
-                        {
-                            shadowCheck = lowerTextMeshName.Contains("SHADOW");
-                        }
+                        bool shadowCheck = useShadowCheck == true &&
+                            textBlocks[i].name.IndexOf("SHADOW", StringComparison.OrdinalIgnoreCase) >= 0;
 
                         if (shadowCheck == false)
                         {
@@ -128,16 +149,10 @@
                 textMeshes[i].text = textStrings[i];
 
                 {
-                    string lowerTextMeshName = textMeshes[i].name.ToUpper();
-
                     if (useColors == true)
                     {
-                        bool shadowCheck = false;
-
-                        if (useShadowCheck == true)
-                        {
-                            shadowCheck = lowerTextMeshName.Contains("SHADOW");
-                        }
+                        bool shadowCheck = useShadowCheck == true &&
+                            textMeshes[i].name.IndexOf("SHADOW", StringComparison.OrdinalIgnoreCase) >= 0;
 
                         if (shadowCheck == false)
                         {
@@ -169,6 +184,14 @@
         for (int i = 0; i < textStrings.Length; ++i)
             previousTextStrings[i] = textStrings[i];
 
+        // Recorded before StringChanged runs, so a setting changed by the hook is still noticed.
+        appliedTextBlockText = useTextBlockText;
+        appliedUseColors = useColors;
+        appliedShadowCheck = useShadowCheck;
+        appliedLowValue = lowValue;
+        appliedColorNormal = colorNormal;
+        appliedColorLow = colorLow;
+
         if (useTextBlockText == true)
             HandleStringChange_TextBlock();
         else
